When a mineable resource breaks, its body flies off with the same impulse however hard it was struck. A light tap and a heavy blow look identical, because only the direction of the knockback is used. Designers should be able to choose, per object, that stronger hits throw the body further and weaker hits less far. They need to say what counts as an ordinary hit and how far the result may stray from the usual push in either direction. Objects that do not opt in must behave exactly as they do now.

The push on a broken body is built from two things: the direction of the hit's KnockBack and the serialized pushForce. The vector is normalized before it is multiplied, so its length is thrown away. The comment on pushForce says so outright: the hit's strength does not change how far the body flies. That is a reasonable default for a predictable effect, but there is no way for a designer to ask for anything else on a particular object.

The awkward part is that the method already looks as if it offers the choice. PushWithForce takes a normalized flag that defaults to false, and StartDeathSequence passes true, yet the impulse line normalizes whatever the flag says. So the natural seam for this option exists and has no effect. I want to give that flag its obvious meaning rather than add a second, parallel switch to the method.

With pushForce at 10, a KnockBack of (3,0,4) gives an impulse of (6,0,8) today. A KnockBack of (6,0,8), twice as strong, gives (6,0,8) as well, and so does (0.3,0,0.4). All three point the same way, and the only thing that tells them apart is exactly what normalization removes.

The simplest alternative is to multiply the raw KnockBack by pushForce when the flag is false. I don't like that, because it changes what pushForce means: with a KnockBack of length 5, a pushForce tuned to 10 suddenly delivers an impulse of length 50. Anyone turning the option on would have to retune the object from scratch, and any change to knockback values elsewhere would leak straight into how the debris flies.

So I keep pushForce as the baseline and derive a multiplier from the hit. The designer names a reference length for an ordinary knockback, and a hit of that length gets a factor of one, which is the push the object already has. Other hits scale in proportion. Switching the option on then leaves the typical hit looking as it did, as long as the limits allow a factor of one, and only the unusual hits differ.

Proportional scaling needs bounds. A very strong hit could throw the body out of the scene, and a very weak one could leave it practically standing still, which reads as a broken effect. I clamp the factor between a lower and an upper limit, with defaults of 0.5 and 2. These are multipliers rather than absolute impulses, so they stay sensible when someone later adjusts pushForce for a heavier body.

Take pushForce 10, a reference length of 5 and the default limits. KnockBack (3,0,4) has length 5, so the factor is 1 and the impulse stays (6,0,8). KnockBack (6,0,8) has length 10, factor 2, giving (12,0,16). The weak hit (0.3,0,0.4) has length 0.5 and a raw factor of 0.1, which the lower limit raises to 0.5, giving (3,0,4). A hit of (30,0,40) would ask for a factor of 10 and is held at 2, so it also gives (12,0,16).

With the option off, StartDeathSequence still passes true, the multiplier is skipped, and the impulse is the normalized knockback times pushForce, the same product as now. That matters because existing prefabs and scenes carry no value for the new setting. Unity leaves a missing serialized field at its initializer, so those objects load with the option off and need no migration.

A zero knockback deserves a thought. The lower limit would still give it a factor of 0.5, but the normalized direction of a zero vector is zero in Unity, so the impulse comes out as zero in both modes. The limit therefore never invents a push without a direction. I leave that as it is, since choosing an arbitrary direction for such a hit would be a separate decision.

The reference length is a divisor, so a zero typed into the inspector would be a real problem, and a negative one would turn every factor negative before the clamp. An upper limit below the lower one would make the clamp meaningless too. I correct all three when the inspector values change, with OnValidate: the reference is held at 0.01 or more, the lower limit at zero or more, and the upper limit at no less than the lower. The defaults already satisfy this, so an object nobody touches keeps its numbers.

Doing that check at edit time seems better than guarding inside the push itself. The values come from the inspector, so that is where a wrong one should be caught, and the designer sees the corrected number immediately instead of wondering why the setting is ignored. OnValidate runs only in the editor, which is fine here because the corrected values are what gets serialized.

The factor gets a small method of its own that takes a length and returns a multiplier. It keeps the push readable: direction from the hit, strength from pushForce, and an optional adjustment. The other impulse, the one applied from applyVector, does not use pushForce at all, so I leave it alone instead of giving these settings a second meaning there.

Several comments become false or incomplete once the option exists. The description of pushForce has to say when the hit's strength matters, the remark at the call needs to cover both modes, and the header's account of the impulse should mention the choice. The summary on the push method should also explain what normalized does, since it will finally do something. Nothing changes for callers: MineableResource collects these objects from its children and loops over them, and StartDeathSequence keeps its signature.

A test should pin the default first: with the option off, (3,0,4) and (6,0,8) must produce the same impulse, of length pushForce. With it on, the reference hit must match the default result, a double-strength hit must double it, and hits beyond either limit must stop at the limit. The impulse is easiest to read as the body's velocity after one physics step, with gravity and drag off and a mass of one. A zero knockback should leave the body without any push in both modes.

@@ -1,6 +1,8 @@
 /*
  * Plays out the breaking of a mineable resource. On a hit it plays a sound, spawns start particles
- * and resources, and knocks the body loose with an impulse. After lifeTime seconds, or at once,
+ * and resources, and knocks the body loose with an impulse. The impulse is equally strong for every
+ * hit unless scalePushByHit is on; then a harder hit throws the body further, within the limits
+ * set in the inspector. After lifeTime seconds, or at once,
  * the ending spawns end particles and resources, shrinks the jiggle and hides the object 0.1 s
  * later. Awake caches the start pose and sibling components, and ResetPosition restores that pose
  * and state so the same object can be reused. spawnLock and childStartParticles are the state
@@ -21,10 +23,31 @@
     [SerializeField] Rigidbody RB;
     [SerializeField] Collider col;
     /// <summary>
-    /// Magnitude of the impulse in the HitInformation overload: the knockback is normalized first,
-    /// so the hit's strength does not change how far the body flies.
+    /// Magnitude of the impulse in the HitInformation overload. With scalePushByHit off, the
+    /// knockback is normalized first, so the hit's strength does not change how far the body flies.
+    /// With it on, this is the baseline that the hit's strength scales up or down.
     /// </summary>
     [SerializeField] float pushForce;
+    /// <summary>
+    /// When on, the length of the hit's knockback scales pushForce, so harder hits throw the body
+    /// further. Off by default, which gives every hit the same push.
+    /// </summary>
+    [SerializeField] bool scalePushByHit = false;
+    /// <summary>
+    /// Knockback length that counts as an ordinary hit: a hit of this length is pushed with exactly
+    /// pushForce, as long as the limits below allow a scale of 1. Only used with scalePushByHit.
+    /// </summary>
+    [SerializeField] float referenceKnockBack = 1f;
+    /// <summary>
+    /// Smallest multiplier of pushForce, so that a weak hit still visibly knocks the body loose.
+    /// Only used with scalePushByHit.
+    /// </summary>
+    [SerializeField] float minPushScale = 0.5f;
+    /// <summary>
+    /// Largest multiplier of pushForce, so that a very strong hit does not throw the body out of
+    /// the scene. Only used with scalePushByHit.
+    /// </summary>
+    [SerializeField] float maxPushScale = 2f;
     [SerializeField] Interactable_Collision interCol;
     [SerializeField] InteractableObject interactableObj;
     [SerializeField] FIMSpace.Jiggling.FJiggling_Grow jiggleGrow;
@@ -53,6 +76,21 @@
     //Spawn Lock used to prevent multiple ending sequences
     public bool spawnLock = false;
 
+    /// <summary>
+    /// Corrects push scaling values typed into the inspector, so the scale can always be computed.
+    /// </summary>
+    private void OnValidate()
+    {
+        // Used as a divisor, so it has to stay above zero.
+        referenceKnockBack = Mathf.Max(referenceKnockBack, 0.01f);
+
+        // A negative scale would pull the body towards the hit instead of away from it.
+        minPushScale = Mathf.Max(minPushScale, 0f);
+
+        // The upper limit follows the lower one, so the range is never inverted.
+        maxPushScale = Mathf.Max(maxPushScale, minPushScale);
+    }
+
     private void Awake()
     {
         //Initialize objects and disable components
@@ -141,9 +179,10 @@
 
         SpawnResources(startSpawnPoints);
 
-        // Impulse of pushForce along the hit direction; for example, KnockBack (3,0,4) becomes
-        // (0.6,0,0.8) * pushForce.
-        PushWithForce(info, true);
+        // Impulse along the hit direction; for example, KnockBack (3,0,4) becomes
+        // (0.6,0,0.8) * pushForce. With scalePushByHit on, that result is also multiplied by a
+        // scale taken from the knockback's length, which is 5 in this example.
+        PushWithForce(info, !scalePushByHit);
 
         if (interCol)
         {
@@ -214,7 +253,8 @@
 
     /// <summary>
     /// Makes the rigidbody dynamic and applies a one-off impulse; returns early when there is no
-    /// Rigidbody.
+    /// Rigidbody. When normalized is true, only the direction of the knockback counts and the
+    /// impulse has length pushForce; otherwise the knockback's length scales pushForce as well.
     /// </summary>
     void PushWithForce(HitInformation info, bool normalized = false)
     {
@@ -225,7 +265,14 @@
 
         RB.isKinematic = false;
 
-        Vector3 multiplied = info.KnockBack.normalized * pushForce;
+        float strength = pushForce;
+        if (!normalized)
+        {
+            strength *= GetPushScale(info.KnockBack.magnitude);
+        }
+
+        // A zero knockback has no direction, so it gives no push whatever the strength is.
+        Vector3 multiplied = info.KnockBack.normalized * strength;
 
         RB.AddForce(multiplied, ForceMode.Impulse);
     }
@@ -244,6 +291,19 @@
         Vector3 applyVector = normalized ? info.knockBackDirection.normalized : info.knockBackDirection;
 
         RB.AddForce(applyVector, ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Turns the length of a knockback into a multiplier for pushForce. The multiplier is
+    /// proportional to referenceKnockBack and kept between minPushScale and maxPushScale; for
+    /// example, with a reference of 5 and limits of 0.5 and 2, a length of 5 gives 1, a length of
+    /// 0.5 gives 0.5 and a length of 50 gives 2.
+    /// </summary>
+    float GetPushScale(float knockBackLength)
+    {
+        float scale = knockBackLength / referenceKnockBack;
+
+        return Mathf.Clamp(scale, minPushScale, maxPushScale);
     }
 
     IEnumerator DeathSequence()
